Two of the race tests do far more work than their checks need. The curve test walks the same bend from its start again for every reference point it measures. The building crash test searches the whole scene for the camera shaker, and looks its field up by reflection, each time it reads the shake, including once per frame in its sixty-frame shield check. Make both measurements cheap, so that the suite stays quick as cases are added. Every existing check must keep its tolerance and its strictness, and the distance measurement needs a case of its own.

The reference points in the curve test come from PointAtDistance, which samples the Bezier in up to 10000 chords and subtracts each chord from the distance until nothing is left. It always begins at the start of the curve. The test calls it for the fractions 0.4, 0.6 and 0.9 of the compounded length and once more for the foot at 12 units, all on the same bend. The near stretch is therefore evaluated four times over, although a walk to the furthest point passes all the others on its way.

The second cost sits in Shake. Each call runs FindObjectOfType over the loaded scene, asks the type for its private shakeMagnitude field, and only then reads one float. For a single assertion that is harmless. In the building test it also stands inside a RunUntil condition and inside a loop of sixty frames, so it becomes per-frame work in the city level, which is probably one of the larger scenes the tests build.

For the curve I want one walk that takes several distances and records a point whenever the travelled length reaches the next of them. The obvious shortcut, fewer chords, would also save time, but it would make the reference coarser and so weaken what the test compares against. I keep the 10000 chords for the bend and remove only the repetition. A table of cumulative lengths with a binary search would work too, yet it needs the same evaluations to fill and brings more code than four lookups justify.

A single forward walk only works if the distances do not decrease. If a smaller distance followed a larger one, it would silently receive the point of the larger one, and a reader would then suspect the curve instead of the test. So the helper asserts the order before it walks. Sorting inside the helper is possible, but then the results would have to be mapped back to the order of the arguments, which is more machinery than this needs.

In the curve test the foot at 12 units goes between the fractions 0.4 and 0.6. With the 10 units of the straight piece taken off, that order holds for any total length from about 36.7 to 55. The curve probably sits well inside that range, and the order check speaks up if someone reshapes the bend so that it no longer does. The three fraction comparisons keep their 0.1 tolerance, and the foot is still a sampled point of the bend.

A small numeric example shows the saving. Take a straight Bezier 30 units long with evenly spaced control points, so that each of the 10000 chords covers 0.003 units. Under the present helper, asking for 7.5 and then for 15 takes about 2500 and about 5000 steps, some 7500 altogether. With the shared walk the first point is recorded on the way to the second, and the whole thing ends after about 5000. Asking for the same distance twice costs nothing extra.

The ends deserve the same care. Today a distance of 0 returns the end of the first chord, not the start point, because the test for having arrived comes after the first subtraction. A distance of 40 on that 30-unit curve leaves about 10 units over after the last chord and returns the final point. I keep both behaviours: the first chord satisfies 0, and whatever is still open after the walk receives the last point.

The travelled length now grows from zero where the present code shrinks a remainder, so rounding can differ slightly and a point may land a chord earlier or later. I accumulate in a double, which keeps the sum of thousands of tiny chords more accurate than the single-precision remainder does. A shift of one chord out of 10000 is far below the 0.1 and 0.05 tolerances that these points are compared with.

For the shake, I let the test find the shaker once, after the player has been flying for a while and before the first obstacle appears, and hand it to Shake. The field lookup moves to a static readonly FieldInfo, since the field of a type does not change during a run. In the sixty-frame shield loop, as long as steering is kept, the present code makes sixty scene searches and sixty field lookups. Afterwards the loop makes neither and performs only sixty field reads.

Keeping hold of a component has one trap. A destroyed Unity object still exists as a managed object, so reflection would go on returning its last value, and a stale zero would let the no-shake check pass for the wrong reason. Shake therefore asserts on every read that the shaker is still alive. That costs a comparison, not a search. I also assume that the shaker found at that moment is the one that serves the player for the rest of the test. It probably is, as the cutscene has been skipped by then, but it is worth confirming when the test runs.

The assertions of the building test stay as they are: no shake while inside, some shake one frame after leaving, and neither shake nor loss under the shield. The wait for the shield still evaluates the shake last, after the shield and the speed, so it asks in the same situations as before. Only the way the number is fetched changes.

The walk now carries logic of its own, so it should be pinned down directly. A straight Bezier with evenly spaced control points makes the expected answer plain, because the distance along it is simply z. The new case asks for 0, 7.5 twice, 15, 29.5 and 40, which covers the start, a repeat, the middle and a distance past the end, where the answer has to be 30. The number of chords becomes an argument, so this case can use 300 chords of 0.1 units with a tolerance just above one chord. It therefore adds only about 300 evaluations to the suite.

@@ -22,18 +22,26 @@
 		Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", got " + actual);
 	}
 
-	/// <summary>The point d units along the Bezier, measured with fine chords.</summary>
-	static Vector3 PointAtDistance(Bezier b, float d)
-	{
+	/// <summary>The points that many units along the Bezier, measured in one walk over that many chords.
+	/// The distances must not decrease; one past the end gives the end point.</summary>
+	static Vector3[] PointsAtDistances(Bezier b, int chords, params float[] distances)
+	{
+		for (int i = 1; i < distances.Length; i++)
+			Assert.True(distances[i - 1] <= distances[i], "distances must not decrease: " + distances[i - 1] + ", " + distances[i]);
+
+		Vector3[] points = new Vector3[distances.Length];
+		int found = 0;
+		double travelled = 0;
 		Vector3 prev = b.Evaluate(0);
-		for (int i = 1; i <= 10000; i++)
+		for (int i = 1; i <= chords && found < points.Length; i++)
 		{
-			Vector3 p = b.Evaluate(i / 10000f);
-			d -= (p - prev).magnitude;
-			if (d <= 0) return p;
+			Vector3 p = b.Evaluate(i / (float)chords);
+			travelled += (p - prev).magnitude;
+			while (found < points.Length && distances[found] <= travelled) points[found++] = p;
 			prev = p;
 		}
-		return prev;
+		while (found < points.Length) points[found++] = prev;
+		return points;
 	}
 
 	[Fact]
@@ -45,11 +53,15 @@
 
 		// A fraction of the length, reparameterized, lands that far along the path: on the line, then on the bend.
 		AssertNear(new Vector3(0, 0, 0.2f * curve.length), curve.Evaluate(curve.Reparameterize(0.2f, 100)), 0.01f);
-		foreach (float f in new[] { 0.4f, 0.6f, 0.9f })
-			AssertNear(PointAtDistance(bend, f * curve.length - 10f), curve.Evaluate(curve.Reparameterize(f, 100)), 0.1f);
+		// One walk along the bend measures these points and, between them, the foot used below.
+		Vector3[] onBend = PointsAtDistances(bend, 10000,
+			0.4f * curve.length - 10f, 12f, 0.6f * curve.length - 10f, 0.9f * curve.length - 10f);
+		AssertNear(onBend[0], curve.Evaluate(curve.Reparameterize(0.4f, 100)), 0.1f);
+		AssertNear(onBend[2], curve.Evaluate(curve.Reparameterize(0.6f, 100)), 0.1f);
+		AssertNear(onBend[3], curve.Evaluate(curve.Reparameterize(0.9f, 100)), 0.1f);
 
 		// A point beside the path finds its foot on the path, and the time given evaluates to that foot.
-		Vector3 foot = PointAtDistance(bend, 12f);
+		Vector3 foot = onBend[1];
 		float time;
 		bend.ClosestPointOnCurve(foot, 200, out time);
 		Vector3 side = Vector3.Cross(Vector3.up, bend.Derivative(time)).normalized;
@@ -59,6 +71,20 @@
 		closest = curve.ClosestPointOnCurve(new Vector3(3, 0, 4), 50, out time);
 		AssertNear(new Vector3(0, 0, 4), closest, 0.001f);
 		Assert.Equal(4f / curve.length, time, 4);
+	}
+
+	[Fact]
+	public void OneChordWalkStopsAtEveryDistanceGivenAndPastTheEndGivesTheEnd()
+	{
+		// Evenly spaced control points on a straight line: the distance along the curve is z.
+		Bezier straight = new Bezier(Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30));
+		float[] distances = { 0f, 7.5f, 7.5f, 15f, 29.5f, 40f };
+		Vector3[] points = PointsAtDistances(straight, 300, distances);
+		Assert.Equal(distances.Length, points.Length);
+
+		// Each point is at most a chord (0.1) past its distance.
+		for (int i = 0; i < distances.Length; i++)
+			AssertNear(new Vector3(0, 0, Math.Min(distances[i], 30f)), points[i], 0.11f);
 	}
 
 	[Fact]
@@ -248,10 +274,13 @@
 		return (GameObject)UnityEngine.Object.Instantiate(prefab, player.position + player.transform.forward * 30f, player.transform.rotation);
 	}
 
-	static float Shake()
-	{
-		CameraShaker shaker = (CameraShaker)UnityEngine.Object.FindObjectOfType(typeof(CameraShaker));
-		return (float)typeof(CameraShaker).GetField("shakeMagnitude", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shaker);
+	static readonly FieldInfo shakeMagnitude = typeof(CameraShaker).GetField("shakeMagnitude", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	/// <summary>How hard the shaker shakes now. Tests read it every frame, so they find the shaker once.</summary>
+	static float Shake(CameraShaker shaker)
+	{
+		Assert.True(shaker != null);	// a destroyed shaker would go on giving its last value
+		return (float)shakeMagnitude.GetValue(shaker);
 	}
 
 	[Fact]
@@ -265,23 +294,24 @@
 		RoadTraveller player = PlayerSpawner.Instance.instance;
 		Play.Frames(60);
 
+		CameraShaker shaker = (CameraShaker)UnityEngine.Object.FindObjectOfType(typeof(CameraShaker));
 		ObstacleAhead(player, "BuildingCollider");
 		Play.RunUntil(() => player.inputLost, 1);
 		Assert.Equal(0.75f, player.energyControl.energyPercentage, 3);
-		Assert.Equal(0f, Shake());
+		Assert.Equal(0f, Shake(shaker));
 		Play.RunUntil(() => !player.inputLost, 1);
 		Play.Frames(1);
-		Assert.NotEqual(0f, Shake());
+		Assert.NotEqual(0f, Shake(shaker));
 		Play.Frames(4);
 		Assert.True(player.forward_speed < RoadTraveller.DEFAULT_SPEED - 10f);
 
 		// Under a shield: no energy, steering or speed lost, and no shake.
 		PickupAhead(player, typeof(PickupEffect_SelsarexShield));
-		Play.RunUntil(() => player.shieldControl.shieldActive && player.forward_speed == RoadTraveller.DEFAULT_SPEED && Shake() == 0f, 3);
+		Play.RunUntil(() => player.shieldControl.shieldActive && player.forward_speed == RoadTraveller.DEFAULT_SPEED && Shake(shaker) == 0f, 3);
 		float energy = player.energyControl.energyPercentage;	// the road's own energy pickups may add to it
 		ObstacleAhead(player, "BuildingCollider");
 		bool lost = false;
-		for (int i = 0; i < 60; i++) { Play.Frames(1); lost |= player.inputLost || Shake() != 0f || player.energyControl.energyPercentage < energy; }
+		for (int i = 0; i < 60; i++) { Play.Frames(1); lost |= player.inputLost || Shake(shaker) != 0f || player.energyControl.energyPercentage < energy; }
 		Assert.False(lost);
 		Assert.Equal(RoadTraveller.DEFAULT_SPEED, player.forward_speed);
 	}
